When a user cannot be removed because records still refer to them, the refusal names only one place, even if there are several. An administrator clears that one, tries again and meets the next. The refusal should name every place found, both for the user and for their Meseros rows, each once. A long list should name the first six and count the rest. If part of the search fails, the text should say there may be others. A removal stopped at the last moment by a new record should also say where it is, when that can be found.

The search that decides whether a user can be removed ends at the first obstacle. Resumir keeps the verdict and the title of EnUsoPor[0] and drops the rest of that list, although the list is already in memory. The search then returns as soon as the user's own rows come back as EnUso, so the Meseros rows are never examined in that case. Inside the Meseros loop the same thing happens again: the first referenced row returns at once, and later rows go unread.

For the yes or no question that is enough, since one reference is enough to refuse. For the person reading the refusal it is not. They learn one place, deal with it, try again, and are told about the next. The need is for the search to finish its round and for the text to carry everything it met.

Take a user whose own check yields the titles Ventas and Cortes, and whose Meseros row yields Comandas. Under the present lines the first return fires and the place text is "Ventas". Under the new lines both titles are noted, the Meseros row is read as well, and the text becomes "Ventas, Cortes, Comandas". With only Ventas in use and the rest of the search clean, the text is "Ventas" both before and after, so the simple case reads as it does today.

I keep the result type as it is, a verdict and a string, and put the joined list into the string. Turning the second value into a collection would be tidier on paper, but BusquedaBaja is probably built and read in other places, and every one of them would have to follow. A string that holds several names instead of one fits the sentence that already wraps it, so nothing that consumes the result has to change shape.

Going on after a positive find brings a new risk. Today, once the user's own rows are in use, nothing that happens in Meseros can alter the answer, because that code is not reached. Now it is reached, and its catch block sets veredicto to sinPoder. If the final return used that variable alone, a failing Meseros query would turn a certain "in use" into "could not be checked". So I hold the positive find in its own flag, enUso, which is only ever raised, and the final return looks at it first.

That leaves veredicto with a useful second meaning. When enUso is true and veredicto is sinPoder, something was found but some other part could not be examined, and the list may be short. In that case I append "(puede haber otros)". With Ventas found and the Meseros query failing, the present text is "Ventas" because the query never runs. The new text is "Ventas (puede haber otros)", which is honest about what the search knows. The failure is also written to the error log by the existing catch, which is a new entry for such users but a true one.

When nothing is in use, the outcome stays as it is. The final return hands back veredicto with an empty place, as now, and a Meseros row that is neither referenced nor free still lowers the verdict to sinPoder. The order of rows does not matter either: an unverifiable row followed by a referenced one gives EnUso today, and still does, now with the remark that there may be more.

Titles can repeat. A user may have several Meseros rows, and two of them can point to the same kind of record, or the user's own check can name the same title as the Meseros one. AnotarLugaresBaja therefore skips a title already present, ignoring case, and skips blank ones. If every title is blank the list is empty and the text is an empty string, which is also what a blank first title amounts to today. If only the first is blank, the next one now gets its chance to be named.

The text goes into a notice on screen, so it needs a limit. I name at most six and count the others. With eight places the text ends after the sixth name with " y 2 más". I join with commas alone when all of them fit, because a final "y" would have to become "e" before some words in Spanish, and a plain comma list avoids the matter. The order is the order of discovery, the user's own first, so whatever was named before is still the first name shown, unless it was blank.

There is one more refusal that says nothing about where. If a foreign key stops the delete, the handler for error 547 answers with "un registro nuevo". At that point the earlier search is out of date, and a fresh one could name the place. Doing it inside the handler is a poor idea, though: rolling back to a savepoint does not release the locks the transaction took, and the search on its own connection could end up waiting on rows that the same thread is holding.

So the second search belongs in Eliminar, after the whole transaction has been rolled back. Eliminar has to know that the refusal came from that collision and not from a rule. Comparing message texts would be brittle. I give EliminarEnTx an optional callback, alChocar, that the handler calls with the user's active state. Calls that omit it compile and behave as they do now. I prefer this to a second method with an out parameter, since it leaves a single path for the removal.

The second search is allowed to come back with less. It may find nothing, because the new record is gone again or lives somewhere the search does not look, or it may fail. Only a verdict of EnUso with a non-blank place replaces the message; otherwise the answer from the handler stands. The active flag passed to the new result is the one the handler itself used, so only the text differs. The user form calls Eliminar with the id and the loaded snapshot, and neither that call nor the type it receives changes.

The price is a few more reads in the refused case. A user who is in use by their own rows now also costs the Meseros lookup and one check per row found. This is an action taken by hand on one user at a time, and a removal that succeeds already reads both parts, so I accept it.

Tests should pin down several things. A user referenced both directly and through Meseros gets both names, and a repeated title appears once. Six places are all named, and a seventh gives "y 1 más". A Meseros failure after a direct find still yields EnUso, with the remark that there may be others, while the same failure with nothing found still yields NoVerificable. For the collision, a record inserted between the search and the delete should produce a message naming its place, and a reference the search cannot find should leave "un registro nuevo" in the text.

@@ -170,6 +170,39 @@
     }
 
     /// <summary>
+    /// Cuántos lugares nombra, a lo más, el aviso de una baja rechazada; los demás solo se cuentan.
+    /// </summary>
+    private const int MaximoLugaresBaja = 6;
+
+    /// <summary>
+    /// Agrega a <paramref name="lugares"/> los títulos de lo que tiene en uso a un renglón, en el
+    /// orden en que vienen. Se saltan los vacíos y los que ya estaban.
+    /// </summary>
+    private static void AnotarLugaresBaja(List<string> lugares, BorradoCatalogoPlan.Resultado renglon)
+    {
+        foreach (var uso in renglon.EnUsoPor)
+        {
+            string titulo = (uso.Titulo ?? string.Empty).Trim();
+            // The same title can come from the user and from several Meseros rows.
+            if (titulo.Length > 0 && !lugares.Contains(titulo, StringComparer.OrdinalIgnoreCase))
+                lugares.Add(titulo);
+        }
+    }
+
+    /// <summary>
+    /// Los lugares en un solo texto para el aviso, o vacío si ninguno tiene nombre.
+    /// </summary>
+    /// <param name="incompleta">Si alguna parte no se pudo revisar, el texto avisa que puede haber otros.</param>
+    private static string DescribirLugaresBaja(IReadOnlyList<string> lugares, bool incompleta)
+    {
+        if (lugares.Count == 0) return string.Empty;
+        string texto = string.Join(", ", lugares.Take(MaximoLugaresBaja));
+        int resto = lugares.Count - MaximoLugaresBaja;
+        if (resto > 0) texto += " y " + resto.ToString(CultureInfo.InvariantCulture) + " más";
+        return incompleta ? texto + " (puede haber otros)" : texto;
+    }
+
+    /// <summary>
     /// Con qué registros está amarrado un usuario antes de darlo de baja, en una conexión propia.
     /// Si la búsqueda falla, el veredicto queda incompleto.
     /// </summary>
@@ -195,15 +228,16 @@
     internal static BusquedaBaja BuscarReferenciasBaja(SqlConnection? cnn, SqlTransaction? tx,
         int idUsuario, CatalogoEsquema? esquemaUsuarios, CatalogoEsquema? esquemaMeseros)
     {
-        BusquedaBaja Resumir(BorradoCatalogoPlan.Resultado u) =>
-            new(u.Veredicto, u.EnUsoPor.Count > 0 ? u.EnUsoPor[0].Titulo : string.Empty);
         const BorradoCatalogoPlan.Veredicto referenciado = BorradoCatalogoPlan.Veredicto.EnUso;
         const BorradoCatalogoPlan.Veredicto sinPoder = BorradoCatalogoPlan.Veredicto.NoVerificable;
         var etiquetados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // The user's own rows are checked first. A referenced verdict ends the search without
-        // touching Meseros.
+        var lugares = new List<string>();
+        // The user's own rows are checked first. A referenced verdict does not end the search:
+        // Meseros is still read, so that the notice can name every place at once.
         var propio = PropioDelUsuario(esquemaUsuarios, idUsuario, TablasPropiasBaja, true);
-        if (propio.Veredicto == referenciado) return Resumir(propio);
+        // enUso is only ever raised. Whatever fails later cannot undo a reference already found.
+        bool enUso = propio.Veredicto == referenciado;
+        if (enUso) AnotarLugaresBaja(lugares, propio);
         BorradoCatalogoPlan.Veredicto veredicto = propio.Veredicto;
         try
         {
@@ -232,21 +266,30 @@
                 else foreach (int id in idsMesero)
                 {
                     var renglon = PropioDelUsuario(esquemaMeseros, id, etiquetados, false);
-                    if (renglon.Veredicto == referenciado) return Resumir(renglon);
-                    // A Meseros row that cannot be checked downgrades the verdict to Incompleto.
-                    // Only Referenciado returns immediately.
-                    if (renglon.Veredicto != BorradoCatalogoPlan.Veredicto.Puede) veredicto = sinPoder;
+                    if (renglon.Veredicto == referenciado)
+                    {
+                        // The remaining rows are still checked, to name what they hold too.
+                        enUso = true;
+                        AnotarLugaresBaja(lugares, renglon);
+                    }
+                    // A Meseros row that cannot be checked downgrades the verdict to
+                    // NoVerificable, or marks the list as incomplete if something is in use.
+                    else if (renglon.Veredicto != BorradoCatalogoPlan.Veredicto.Puede)
+                        veredicto = sinPoder;
                 }
             }
         }
         catch (Exception ex)
         {
             AppLogger.Error("[UsuariosPermisosService] buscar lo que atendió su renglón de Meseros", ex);
-            // A failure while reading Meseros leaves the result Incompleto, never Sin, so the
-            // delete cannot proceed on a partial search.
+            // A failure while reading Meseros leaves the result NoVerificable, never Puede, so the
+            // delete cannot proceed on a partial search. If a reference was already found, the
+            // result stays EnUso and the text says that there may be others.
             veredicto = sinPoder;
         }
-        return new BusquedaBaja(veredicto, string.Empty);
+        return enUso
+            ? new BusquedaBaja(referenciado, DescribirLugaresBaja(lugares, veredicto == sinPoder))
+            : new BusquedaBaja(veredicto, string.Empty);
     }
 
     /// <summary>
@@ -329,8 +372,22 @@
             using var tx = cnn.BeginTransaction();
             try
             {
-                resultado = EliminarEnTx(tx, idUsuario, alCargar, idSesion, referencias);
+                bool? activoAlChocar = null;
+                resultado = EliminarEnTx(tx, idUsuario, alCargar, idSesion, referencias,
+                    activo => activoAlChocar = activo);
                 if (resultado.Eliminado) tx.Commit(); else tx.Rollback();
+                // A record that appeared after the first search stopped the delete. It is looked
+                // up only now, because until the rollback this transaction's own locks could
+                // block a search made on another connection.
+                if (activoAlChocar is bool sigueActivo)
+                {
+                    BusquedaBaja nuevas = BuscarReferenciasBaja(idUsuario);
+                    // If the new search cannot name the place, the general notice stands.
+                    if (nuevas.Veredicto == BorradoCatalogoPlan.Veredicto.EnUso
+                        && !string.IsNullOrWhiteSpace(nuevas.Donde))
+                        resultado = new ResultadoBaja(false,
+                            ReglasUsuarios.MensajeBajaConOperacion(nuevas.Donde), sigueActivo);
+                }
             }
             catch
             {
@@ -351,8 +408,12 @@
     }
 
     /// <inheritdoc cref="Eliminar(int, ReglasUsuarios.FotoUsuario, bool)"/>
+    /// <param name="alChocar">
+    /// Se llama, con el estado activo del usuario, si un registro posterior a la búsqueda impidió el
+    /// borrado. La transacción sigue abierta: quien busque de nuevo debe deshacerla antes.
+    /// </param>
     internal static ResultadoBaja EliminarEnTx(SqlTransaction tx, int idUsuario, ReglasUsuarios.FotoUsuario alCargar,
-        int idSesion, BusquedaBaja busqueda)
+        int idSesion, BusquedaBaja busqueda, Action<bool>? alChocar = null)
     {
         if (tx?.Connection == null) throw new ArgumentNullException(nameof(tx));
         ArgumentNullException.ThrowIfNull(alCargar);
@@ -413,6 +474,8 @@
         {
             // Otro registro empezó a referirse al usuario mientras se borraba.
             tx.Rollback("sp_baja_usuario");
+            // The savepoint rollback keeps the locks, so the place is not searched for here.
+            alChocar?.Invoke(actual.Activo);
             return new ResultadoBaja(false,
                 ReglasUsuarios.MensajeBajaConOperacion("un registro nuevo"), actual.Activo);
         }
